The class that stores a client's extended detailed-tracking flags repeats facts that must agree. The zone name is typed out separately for reading, deleting and replacing. Each flag name is typed once where it is written and again where it is read back. The command that clears the zone's rows exists twice. A slip in any copy would compile and silently make a flag read as false or leave old rows behind. Each of these should be stated once, with the needless indirection around the queries gone. Stored values, results, log messages and errors must stay exactly as they are.

The three flags live in the database as rows, and a row only means something if several pieces of text agree. The zone name "ClientDetailedTrackingExtended" has to be the same when rows are read, when they are deleted, and when Add clears them before inserting. Today it is a literal in each of those three places, and the comment in the read path openly warns that the copies must stay identical. A comment asking people to keep strings in step is a sign that the string should exist once.

The flag names have the same problem in a pair. Add passes "EnableInitialLevel", "EnablePlanningEvents" and "EnableServicesTracking" to AddRow, and the switch that maps rows back to flags repeats all three as case labels. Two further comments, one above the INSERT statement and one inside Add, tell the reader that the two sets must match. Nothing in the language enforces that.

The failure this invites is quiet. Suppose someone mistypes the planning literal in Add as "EnablePlaningEvents". If the insert goes through, reading finds no case label for that value, so EnablePlanningEvents is never set to true. If the slip is in the zone name used by the delete instead, the old rows probably survive the clearing step, and a flag that has been switched off still reads as on. Neither mistake stops the build.

The third repetition is a block rather than a string. The Delete method and the first half of Add both define a command from DeleteQuery(), bind objectID and parameter_zoneID, log "Deleting the data." and call ExecuteNonQuery. The two blocks do the same work; only a comment about ordering differs. Any change to how the zone is cleared has to be made twice, and missing one of them gives a Delete and an Add that disagree about what belongs to the client.

Around all this sit three static methods, SelectQuery, DeleteQuery and InsertQuery, whose bodies only return a private constant. They are private, take no argument and choose nothing. They make a reader go through a method to find a statement that already has a perfectly good name, so I want the call sites to use SELECT, DELETE and INSERT directly.

I put the zone name and the three flag names in private constants next to the SQL, in the same upper-case style as INSERT. C# accepts a const string as a case label, so the switch can keep its shape and simply refer to ENABLE_INITIAL_LEVEL and its two companions. That is the reason for const over static readonly, which would not be allowed there. After that, the writer and the reader cannot drift apart, because a misspelt constant name does not compile.

I consider building the flag names with nameof from the properties, since they happen to be spelled alike. I reject that. The strings are stored data, and tying them to property names means an innocent rename of a property would change what is written and orphan the existing rows. Explicit constants with a comment saying they are stored values are safer. I also consider a table that maps each name to a getter and a setter, so that Add and the mapping become loops. For three booleans that replaces three plain conditions with delegates, and it is harder to follow than what it replaces.

For the shared parameters I want a small static helper, AddZoneParameters, which binds objectID and parameter_zoneID to a command it is given. The alternative is a helper that creates the command and returns it already filled. I prefer the first, because the caller's using statement then owns the command before any binding starts, exactly as now. If binding were to throw inside a method that creates the command, that command would not be disposed. The helper can be static because BuildSqlParameter is a static member of DaTool: AddRow calls it through the class name.

The clearing block becomes DeleteZoneRows, which takes an open connection and the client id as text. It must not open or close anything, since Add needs the delete and the inserts to share one connection. Both callers invoke it right after SelectAndOpenConnection, inside the try they already have, so an exception from the delete reaches the same catch clauses as before. It takes a string rather than the id object because AddRow already does, and the callers convert with clientId.ToString() as they do today. The one shift is that this conversion happens just before the command is created rather than just after, still within the try.

Order matters in Add and I keep the comment that says so: the clearing has to precede the inserts, or a flag turned off would keep its old row. The comments that only asked for literals to match lose their purpose once there is a single definition, so they go, and the one above INSERT now points at the constants. The log texts "Executing the SelectQuery." and "Deleting the data." stay as they are, even though the first one echoes a method name that no longer exists, because log output is something an operator may search for.

AddRow also takes its connection by ref. It passes cnx straight to DefineQuery by value, and there is no reason for a helper that inserts a row to replace the caller's connection. DbConnection is a class, so passing it normally hands over the same object. I drop the ref from the signature and from the three calls while they are being touched for the constants. AddRow is private, so nobody outside the class can depend on that.

Take a client whose id prints as "42", with EnableInitialLevel true, EnablePlanningEvents false and EnableServicesTracking true. Under the present lines Add runs the delete with objectID "42" and parameter_zoneID "ClientDetailedTrackingExtended", then inserts ("EnableInitialLevel", "42") and ("EnableServicesTracking", "42"). Under the new lines the delete receives the same two values through the helper, and the same two inserts follow in the same order. Reading the two rows back sets the first and third flags through the same cases as before. With all three flags false, both forms run the delete and insert nothing, which leaves the client with no enabled flag in the zone.

Nothing that a caller can notice should move. A factory creates this class with no argument, with a needTransaction flag or with an existing transaction, and none of that is involved here. All new members are private, the interface methods keep their signatures, and the stored names are character for character what they are now. No new import is needed, because DbCommand, DbConnection and DbType are already used in these same places.

A test should pin the round trip rather than the structure. For each of the eight combinations of the three flags, storing and then loading must give the same three values back. A second check should store all flags as true and then store only one, and confirm that the other two read as false, which covers the clearing step in Add. A third should call Delete for a client that also has a row in some other zone and confirm that this row remains. It is also worth asserting the raw parameterID values once against plain strings, so that a later edit of a constant shows up as a change of stored data rather than passing because both sides moved together.

@@ -24,10 +24,24 @@
     /// </summary>
     internal sealed class DaClientDetailedTrackingExtendedParameters : DaTool, IDaClientDetailedTrackingExtendedParameters
     {
+        #region Stored Names
+        /// <summary>
+        /// The parameter_zoneID that every read and delete of this class is limited to.
+        /// </summary>
+        private const string ZONE_ID = "ClientDetailedTrackingExtended";
+        /// <summary>
+        /// The parameterID values of the three flags, used both to write the rows and to map them
+        /// back. They are stored data: changing one would orphan the rows already written.
+        /// </summary>
+        private const string ENABLE_INITIAL_LEVEL = "EnableInitialLevel";
+        private const string ENABLE_PLANNING_EVENTS = "EnablePlanningEvents";
+        private const string ENABLE_SERVICES_TRACKING = "EnableServicesTracking";
+        #endregion
+
         #region Structured Query Language Strings
         /// <summary>
-        /// Writes one enabled flag. The parameterID values that AddRow passes here must match the
-        /// case labels in ExecuteMapping, or the flag will not read back as true.
+        /// Writes one enabled flag. AddRow passes one of the flag name constants above as the
+        /// parameterID, and ExecuteMapping recognises the same constants.
         /// </summary>
         private const string INSERT
               = "INSERT INTO j_parameters_objects(parameterID, objectID) VALUES(@parameterID, @objectID)";
@@ -47,30 +61,28 @@
         #endregion
 
         /// <summary>
-        /// Returns the SelectQuery string
-        /// </summary>
-        /// <returns>string</returns>
-        private static string SelectQuery()
-        {
-            return SELECT;
-        }
-
-        /// <summary>
-        /// Returns the DeleteQuery string
-        /// </summary>
-        /// <returns>string</returns>
-        private static string DeleteQuery()
-        {
-            return DELETE;
-        }
-
-        /// <summary>
-        /// Returns the InsertQuery string
-        /// </summary>
-        /// <returns>string</returns>
-        private static string InsertQuery()
-        {
-            return INSERT;
+        /// Binds the two parameters that SELECT and DELETE share. objectID holds the client id as
+        /// text, the same form AddRow writes, so reads and deletes match what Add stored.
+        /// </summary>
+        private static void AddZoneParameters(DbCommand dbCommand, string clientId)
+        {
+            dbCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, clientId));
+            dbCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, ZONE_ID));
+        }
+
+        /// <summary>
+        /// Deletes this zone's rows for the client on the connection supplied by the caller; it
+        /// neither opens nor closes that connection. The affected count is ignored, so a client
+        /// without rows is not an error.
+        /// </summary>
+        private void DeleteZoneRows(DbConnection cnx, string clientId)
+        {
+            using (DbCommand dbDelete = DefineQuery(cnx, DELETE))
+            {
+                AddZoneParameters(dbDelete, clientId);
+                Log.LogDAFactory.Current.Debug("Deleting the data.");
+                ExecuteNonQuery(dbDelete);
+            }
         }
 
         #region IDaClientDetailedTrackingExtendedParameters Members
@@ -96,15 +108,9 @@
             try
             {
                 dbConnection = SelectAndOpenConnection();
-                using (DbCommand dbReaderCommand = DefineQuery(dbConnection, SelectQuery()))
-                {
-                    // objectID holds the client id as text, the same form AddRow writes, so reads
-                    // match what Add stored.
-                    dbReaderCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, clientId.ToString()));
-                    // This zone literal must stay identical to the ones used in Delete and Add, or
-                    // reads and writes would address different sets of rows.
-                    dbReaderCommand.Parameters.Add(
-                        BuildSqlParameter("parameter_zoneID", DbType.String, "ClientDetailedTrackingExtended"));
+                using (DbCommand dbReaderCommand = DefineQuery(dbConnection, SELECT))
+                {
+                    AddZoneParameters(dbReaderCommand, clientId.ToString());
                     Log.LogDAFactory.Current.Debug("Executing the SelectQuery.");
                     DataView dataView = ExecuteDataView(dbReaderCommand);
 
@@ -172,13 +178,7 @@
             try
             {
                 dbConnection = SelectAndOpenConnection();
-                using (DbCommand dbReaderCommand = DefineQuery(dbConnection, DeleteQuery()))
-                {
-                    dbReaderCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, clientId.ToString()));
-                    dbReaderCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, "ClientDetailedTrackingExtended"));
-                    Log.LogDAFactory.Current.Debug("Deleting the data.");
-                    ExecuteNonQuery(dbReaderCommand);
-                }
+                DeleteZoneRows(dbConnection, clientId.ToString());
             }
             catch (DataAccessTransactionException)
             {
@@ -220,30 +220,22 @@
                 dbConnection = SelectAndOpenConnection();
 
                 //First remove all parameters for the client
-                using (DbCommand dbReaderCommand = DefineQuery(dbConnection, DeleteQuery()))
-                {
-                    dbReaderCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, clientId.ToString()));
-                    dbReaderCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, "ClientDetailedTrackingExtended"));
-                    Log.LogDAFactory.Current.Debug("Deleting the data.");
-                    // The delete must run before the inserts. Without it, a flag switched off
-                    // would keep its old row and still read back as true.
-                    ExecuteNonQuery(dbReaderCommand);
-                }
+                // The delete must run before the inserts. Without it, a flag switched off
+                // would keep its old row and still read back as true.
+                DeleteZoneRows(dbConnection, clientId.ToString());
 
                 //Then add parameters
                 if (detailedTrackingExtendedParameters.EnableInitialLevel)
                 {
-                    // Each literal passed to AddRow must equal the matching case label in
-                    // ExecuteMapping.
-                    AddRow(ref dbConnection, "EnableInitialLevel", clientId.ToString());
+                    AddRow(dbConnection, ENABLE_INITIAL_LEVEL, clientId.ToString());
                 }
                 if (detailedTrackingExtendedParameters.EnablePlanningEvents)
                 {
-                    AddRow(ref dbConnection, "EnablePlanningEvents", clientId.ToString());
+                    AddRow(dbConnection, ENABLE_PLANNING_EVENTS, clientId.ToString());
                 }
                 if (detailedTrackingExtendedParameters.EnableServicesTracking)
                 {
-                    AddRow(ref dbConnection, "EnableServicesTracking", clientId.ToString());
+                    AddRow(dbConnection, ENABLE_SERVICES_TRACKING, clientId.ToString());
                 }
             }
             catch (DataAccessTransactionException)
@@ -277,12 +269,12 @@
         /// DataAccessException naming the parameter and the client, and Add passes that on
         /// unchanged.
         /// </summary>
-        private void AddRow(ref DbConnection cnx, string parameterID, string clientId)
+        private void AddRow(DbConnection cnx, string parameterID, string clientId)
         {
             Log.LogDAFactory.Current.Debug("Entering DaDetailedTrackingExtendedParameters.AddRow");
             try
             {
-                using (DbCommand dbInsert = DefineQuery(cnx, InsertQuery()))
+                using (DbCommand dbInsert = DefineQuery(cnx, INSERT))
                 {
                     dbInsert.Parameters.Add(DaTool.BuildSqlParameter("parameterID", DbType.String, parameterID));
                     dbInsert.Parameters.Add(DaTool.BuildSqlParameter("objectID", DbType.String, clientId));
@@ -336,17 +328,17 @@
                         string parameterId = dataRow["parameterID"].ToString();
                         switch (parameterId)
                         {
-                            case "EnableInitialLevel":
+                            case ENABLE_INITIAL_LEVEL:
                                 {
                                     parameters.EnableInitialLevel = true;
                                     break;
                                 }
-                            case "EnablePlanningEvents":
+                            case ENABLE_PLANNING_EVENTS:
                                 {
                                     parameters.EnablePlanningEvents = true;
                                     break;
                                 }
-                            case "EnableServicesTracking":
+                            case ENABLE_SERVICES_TRACKING:
                                 {
                                     parameters.EnableServicesTracking = true;
                                     break;
